Range keys in the sound settings are checked ignoring case, but the repair done on load compares them exactly. A range that the user has switched off under a differently cased key therefore gets a second, selected entry and counts as on again. A single null entry in the list makes the whole repair fail. After loading, every known range should have exactly one entry, in the program's own spelling, with the stored choice respected. Repeated entries should merge and count as on if any was on. Null or keyless entries should be dropped alone. Unknown ranges and stored order must stay.

The trouble comes from two parts of this class holding different ideas of what makes two range keys equal. `IsOptionsOpen` compares with `StringComparison.OrdinalIgnoreCase` and is true as soon as any matching entry is selected. `ValidateAndFixConfig` puts the stored keys into a `HashSet` built with `StringComparer.Ordinal` and appends every expected key that the set does not contain. The comment in `IsOptionsOpen` even admits the mismatch. Each rule is harmless alone, but together they can reverse a choice the user has made.

Take a settings file whose list holds one entry with key "index" and `isSelected` false, and suppose `IndexOption` has the value "Index", which is probable because one caller asks for that literal. Under the present lines the set holds "index", `Contains("Index")` is false, and a new entry "Index" with `IsSelected = true` goes to the end of the list. `IsOptionsOpen("Index")` then walks both entries, finds the second one selected and returns true. The user has index sounds off in the file and the program treats them as on.

With the new rule the same file gives a different result. The stored entry matches the known range, its key becomes "Index", its `IsSelected` stays false, and the range no longer counts as missing. `IsOptionsOpen("Index")` returns false. The other four ranges are not mentioned in that file, so they are still appended as selected, as happens today. The list ends with five entries instead of six.

The second weakness is in how the keys are collected. The projection `o.Key` runs over every stored element, and a JSON null inside the array deserializes to a null element. That throws before any range is repaired, so one stray null costs the user the sound mode and every other choice in the file. Loading most likely ends in the built-in defaults in that case, and those have `SoundMode = 0`, which is off. Losing one meaningless element is fair; losing the whole file because of it is not.

An entry without a key is a milder case of the same thing. It does not throw today, because the set accepts a null key, but it stays in the list although it names no range. `IsSelected` defaults to true, so such an entry also looks switched on. Any check that asks only whether something is selected would probably count it. I drop it together with the null elements, since there is nothing in it that a user could recognise or change.

The tempting small fix is to swap `StringComparer.Ordinal` for the case-insensitive comparer in the set. That would stop the extra entry from being appended, but it leaves the odd spelling in the list, leaves existing duplicates alone and still throws on a null element. Other code, such as the settings control, may well look entries up by exact key, and it would then miss "index" altogether. I want the loaded list to be in a form where no reader has to think about spelling.

The opposite fix, making `IsOptionsOpen` strict, is worse. Callers pass both constants and, in one place, a plain literal, and they get a case-insensitive answer today. Tightening it could turn a range off for someone whose cached settings hold another spelling. So the lenient rule is the one to keep, and repair has to follow it.

To keep the two from drifting apart again, I put the comparison on `RangeOption` itself, as a small `Matches` method, and use it both in `IsOptionsOpen` and in the repair. It is the same `string.Equals` call with the same comparison, so the check answers exactly as before for any given list. It is internal, because nothing outside the library needs it, and being a method rather than a property it does not show up in the serialized JSON.

Duplicates need a decision. Two entries for one range can disagree, and I can let the first win, let the last win, or treat the range as selected if either is. The last option is what `IsOptionsOpen` already reports for such a list, so merging that way changes nothing a caller sees. For a file holding "Index" false and "Index" true, the answer today is true and it stays true, with one entry left instead of two. A file that was saved after the old repair had added its extra entry also lands here: it keeps reading as on until the user switches the range off, and from then on there is only one entry to switch.

Unknown keys are not errors. They could come from another version of the program or from a range that is no longer offered, and the present repair leaves them in place. I keep them untouched, duplicates included, because I have no proper spelling to give them and no grounds for throwing them away. Stored order is kept as well: a known range keeps the position of its first entry and missing ranges go to the end, since a settings page may show the ranges in list order.

The five expected keys are written out twice at present, once in `CreateDefaultConfig` and once in the repair. Since I am rewriting the second, I move them into one place, along with the rule that a new entry starts selected, and let the defaults use it too. The defaults come out with the same five keys in the same order, all selected, and sound mode 0. I use a method instead of a static array because `WatchAssistService` creates this manager itself, and a static field that reads its keys could be filled too early if those keys turn out not to be compile-time constants.

One detail is easy to get wrong. The missing keys are found by querying the repaired list, and they are then added to that same list. If the query were still lazy while `AddRange` consumes it, the list would be read while it is growing. I materialize the missing keys with `ToList` first, so the question is settled before anything is appended.

Nothing changes in the stored format. Property names stay camel case, and the shape of an entry is the same; the only difference is that a later save of repaired settings writes the program's spelling of a key, one entry per known range and no keyless entries. Repair itself writes nothing to disk. A file consisting solely of JSON null still makes repair throw, because the null check on the whole config stays. The comments that describe the old mismatch have to follow, as does the one on null during load, which now applies only to the file as a whole.

Tests should pin the reversal first: a differently cased, deselected key loads as one entry in the proper spelling, and `IsOptionsOpen` is false for it. Next come a list with a null element and a deselected range, where the mode and the deselected range both survive, and a list with a keyless entry, which disappears. A pair of conflicting duplicates should give one selected entry at the first position. Finally, an unknown key should keep its text, flag and place, and an empty or null list should give the five ranges, all selected.

@@ -2,7 +2,8 @@
  * Keeps the sound settings (a sound mode and a list of selectable ranges) as camel-case JSON, and
  * caches them for quick checks. The constructor starts a background load. LoadConfigAsync reads
  * the per-user file, or else a file under the modules folder, or else built-in defaults, and
- * repairs whatever it reads. SaveConfigAsync always writes to the per-user path and then replaces
+ * repairs whatever it reads, so that each known range has exactly one entry, in the spelling the
+ * program uses. SaveConfigAsync always writes to the per-user path and then replaces
  * the cache that IsOpen and IsOptionsOpen read.
  */
 using System;
@@ -40,9 +41,9 @@
         
         public bool IsOptionsOpen(string optionsKey)
         {
-            // Keys match here ignoring case, although repair matches them ordinally; a missing
-            // config, a missing list or a match that is not selected all give false.
-            return _SoundConfig?.RangeOptions?.Any(range => string.Equals(range.Key, optionsKey, StringComparison.OrdinalIgnoreCase) && range.IsSelected) == true;
+            // Keys match ignoring case, by the same rule that repair uses; a missing config, a
+            // missing list or a match that is not selected all give false.
+            return _SoundConfig?.RangeOptions?.Any(range => range.Matches(optionsKey) && range.IsSelected) == true;
         }
         public bool IsOpen()
         {
@@ -85,7 +86,8 @@
                 var json = await Task.Run(() => File.ReadAllText(configPath)).ConfigureAwait(false);
                 // Property names must be camel case, as SaveConfigAsync writes them. A file with
                 // other casing leaves RangeOptions empty, and repair then adds all five ranges,
-                // selected. A JSON null makes repair throw.
+                // selected. The casing of the range keys themselves does not matter, as repair
+                // settles it. A JSON null in place of the whole config makes repair throw.
                 var config = JsonSerializer.Deserialize<SoundConfig>(json, GetJsonOptions());
                 
                 ValidateAndFixConfig(config!);
@@ -152,14 +154,7 @@
             return new SoundConfig
             {
                 SoundMode = 0, //关闭
-                RangeOptions = new List<RangeOption>
-                    {
-                        new RangeOption { Key = WatchAssistService.AllMarketOption, IsSelected = true },
-                        new RangeOption { Key = WatchAssistService.FavouriteStockOption, IsSelected = true },
-                        new RangeOption { Key = WatchAssistService.CurrentStockOption, IsSelected = true },
-                        new RangeOption { Key = WatchAssistService.IndexOption, IsSelected = true },
-                        new RangeOption { Key = WatchAssistService.BlockOption, IsSelected = true }
-                    }
+                RangeOptions = GetRangeKeys().Select(CreateRangeOption).ToList()
             };
         }
         
@@ -178,7 +173,55 @@
                 config.SoundMode = 0;
             }
 
-            var expectedKeys = new[]
+            config.RangeOptions = RepairRangeOptions(config.RangeOptions);
+        }
+
+        /// <summary>
+        /// 修复范围列表，每个已知范围只保留一项
+        /// </summary>
+        private static List<RangeOption> RepairRangeOptions(List<RangeOption>? storedOptions)
+        {
+            var rangeKeys = GetRangeKeys();
+            var repaired = new List<RangeOption>();
+
+            foreach (var option in storedOptions ?? new List<RangeOption>())
+            {
+                // A JSON null or an entry without a key names no range; only that entry is lost.
+                if (option == null || string.IsNullOrEmpty(option.Key)) continue;
+
+                var rangeKey = rangeKeys.FirstOrDefault(key => option.Matches(key));
+                if (rangeKey == null)
+                {
+                    // Unknown keys stay as they were stored, duplicates included.
+                    repaired.Add(option);
+                    continue;
+                }
+
+                var kept = repaired.FirstOrDefault(other => other.Matches(rangeKey));
+                if (kept != null)
+                {
+                    // IsOptionsOpen is true when any matching entry is selected, so the merged
+                    // entry gives the same answer as the separate ones did.
+                    kept.IsSelected |= option.IsSelected;
+                    continue;
+                }
+
+                option.Key = rangeKey;
+                repaired.Add(option);
+            }
+
+            // For example, a file listing two of the five keys ends with those two as stored plus
+            // three appended entries, which are selected. ToList ends the query on the list
+            // before the list grows.
+            var missingKeys = rangeKeys.Where(key => !repaired.Any(option => option.Matches(key))).ToList();
+            repaired.AddRange(missingKeys.Select(CreateRangeOption));
+
+            return repaired;
+        }
+
+        private static string[] GetRangeKeys()
+        {
+            return new[]
             {
                 WatchAssistService.AllMarketOption,
                 WatchAssistService.FavouriteStockOption,
@@ -186,22 +229,11 @@
                 WatchAssistService.IndexOption,
                 WatchAssistService.BlockOption
             };
-
-            // Keys are collected before a null list is replaced and are compared ordinally. A
-            // stored key that differs from an expected key only in case does not count, so the
-            // expected key is appended as a second entry. Unknown and duplicate keys stay.
-            var existingKeys = new HashSet<string>(config.RangeOptions?.Select(o => o.Key) ?? Enumerable.Empty<string>(), StringComparer.Ordinal);
-            config.RangeOptions ??= new List<RangeOption>();
-            
-            foreach (var key in expectedKeys)
-            {
-                if (!existingKeys.Contains(key))
-                {
-                    // For example, a file listing two of the five keys ends with those two plus
-                    // three appended entries, all selected.
-                    config.RangeOptions.Add(new RangeOption { Key = key, IsSelected = true });
-                }
-            }
+        }
+
+        private static RangeOption CreateRangeOption(string key)
+        {
+            return new RangeOption { Key = key, IsSelected = true };
         }
 
         /// <summary>
@@ -248,5 +280,13 @@
         /// Defaults to true, so an entry read without isSelected counts as selected.
         /// </summary>
         public bool IsSelected { get; set; } = true;
+
+        /// <summary>
+        /// Tells whether this entry belongs to the given range key, ignoring case.
+        /// </summary>
+        internal bool Matches(string optionsKey)
+        {
+            return string.Equals(Key, optionsKey, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
